The only way to get a fixed open or close name today is to ask for one level id and one object name at a time. Code that wants to prepare everything a level needs before the player clicks, such as loading its sounds, has to guess object names or keep its own copy of the names. Let a caller ask for all the names that belong to a level, each once and in a predictable order, with an empty result for a level that has none. Asking must not write the open and close log messages. Single lookups must behave exactly as they do now, messages included.

GetName takes a level id and an object name and returns one fixed string. The header describes 26 exact pairs across nine level ids, tested in nested ifs, with an empty string for anything unlisted. That suits a click, when both halves of the pair are known. It gives no help to code that knows only the level and wants to learn which names could come up there.

That need follows from how the class is used. HiddenObjectLevelUserInteraction calls GetName with Application.loadedLevelName and hit.collider.name, so the name is only known once something has been hit. The returned names contain "_fx_" and the result is passed on with what look like playback arguments, so they are probably sound names. Anyone wanting to load those sounds when the level starts has to write them out a second time, and that copy goes stale as soon as a pair changes.

I want the answer to come from the pairs themselves. A separate list of names per level would be quick to write, but it is the same stale copy moved into this class. Turning the nested ifs into a table would make listing trivial, yet it means rewriting every pair to gain one query, with a real chance of mistyping a string that has to match exactly. Asking the existing conditions about each possible object name keeps one source of truth and leaves every pair where it is.

The object names make this workable because they follow a pattern: clickMe_Object_, then Opened or Closed, then a two-digit number. GetNamesForLevel loops over the numbers, builds both object names for each and collects what comes back. The upper limit is the constant LastObjectNumber, set to 2, so the loop covers 00, 01 and 02. Apart from the name pattern, this is the one piece of knowledge that lives outside the conditions, so its comment says to raise it when a level gains an object with a higher number. The value still has to be checked against the full set of pairs, and a test should do that.

The obstacle is the logging. Two branches, the ones returning C00L00A_fx_drawer_open_01 and C00L00A_fx_drawer_close_01, call Debug.Log with "close" and "open" before they return. If the new method simply called GetName, listing C00L00A would write both words to the console although nobody has touched a drawer. Anyone reading the log to follow clicks would be misled.

So I move the conditions into a private FindName with a third parameter, logState, and put the two Debug.Log calls behind it. GetName keeps its public signature and passes true, which means a click logs the same word and returns the same string as before. The listing passes false and stays silent. The logged word remains the opposite of the returned name, as the comment there already says. That may look odd, but it is current behaviour and nothing here calls for changing it.

Take C00L00 first. Today GetName("C00L00", "clickMe_Object_Opened_00") returns "C00L00_fx_violin_close", and it still does, now through FindName. GetNamesForLevel("C00L00") makes the same lookup for its first name, so its list starts with "C00L00_fx_violin_close". Then take C00L00A: a lookup that returns "C00L00A_fx_drawer_close_01" logs "open" now and still logs it through GetName, while the listing returns that name and "C00L00A_fx_drawer_open_01" without writing anything.

Unmatched combinations need care, because the loop will ask about numbers that a given level does not have. Those come back as an empty string, and AddName drops them, so a caller never tries to load a sound with no name. An unknown level, or a null one, therefore yields an empty list and not null, and a foreach over it just does nothing. AddName also skips a name already in the list, since two objects in a level may well share one sound and loading it twice is pointless.

Order is fixed by the loop: by object number, with the Opened object's name before the Closed one's. I say object's name on purpose, because the Opened violin object gets the close name, and a reader might otherwise expect open names first. The cost is six passes through the conditions per call, which is nothing for something done once per level. The only new dependency is System.Collections.Generic for List, and the method touches no Unity state, so it works on an instance made with new, as the existing caller does.

A test should walk all 26 pairs, check that GetName still returns the same string for each, and check that this string is in the list for its level. That second check catches a LastObjectNumber that is so low that a name is missing from its level's list. Beyond that, it should pin that no list holds an empty string or a repeat, that an unknown level gives an empty list, and that listing C00L00A logs nothing while the matching GetName calls still log "open" and "close".

@@ -3,11 +3,26 @@
  * across nine level ids. The pairs are tested one after another in nested ifs, and the first match
  * returns. Comparisons are exact and case-sensitive, so "C00L00A" and "C00L00" are separate cases.
  * Any pair not listed, including a null level or object name, falls through to an empty string.
+ *
+ * GetNamesForLevel lists all the names of one level, so that a caller can prepare them before any
+ * object is clicked. It asks the same pairs, so a new pair needs no second entry elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GetOpenCloseObjectsName : MonoBehaviour
 {
+	// Highest number that ends a clickable object's name in the pairs below. Raise it when a level
+	// gains an object with a higher number, or GetNamesForLevel will miss that object.
+	private const int LastObjectNumber = 2;
+
 	public string GetName(string currentLevel, string objectName)
+	{
+		return FindName(currentLevel, objectName, true);
+	}
+
+	// Holds the pairs. logState is false when names are only being listed, so that no open or close
+	// message appears for an object that nobody has clicked.
+	private string FindName(string currentLevel, string objectName, bool logState)
 	{
 		// Each condition is true unless both the level and the object name match, so a match takes
 		// the else branch; C00L00 with Opened_00 returns the violin close name.
@@ -124,13 +139,19 @@
 																			{
 																				// The logged word is the opposite of the returned
 																				// name.
-																				Debug.Log("close");
+																				if (logState)
+																				{
+																					Debug.Log("close");
+																				}
 																				return "C00L00A_fx_drawer_open_01";
 																			}
 																		}
 																		else
 																		{
-																			Debug.Log("open");
+																			if (logState)
+																			{
+																				Debug.Log("open");
+																			}
 																			return "C00L00A_fx_drawer_close_01";
 																		}
 																	}
@@ -214,4 +235,28 @@
 			return "C00L00_fx_violin_close";
 		}
 	}
+
+	// Returns every name that GetName can give for the level, each one once. They are ordered by
+	// object number, with the Opened object's name before the Closed object's name. A level without
+	// any pairs gives an empty list.
+	public List<string> GetNamesForLevel(string currentLevel)
+	{
+		List<string> names = new List<string>();
+		for (int number = 0; number <= LastObjectNumber; number++)
+		{
+			string suffix = number.ToString("00");
+			AddName(names, FindName(currentLevel, "clickMe_Object_Opened_" + suffix, false));
+			AddName(names, FindName(currentLevel, "clickMe_Object_Closed_" + suffix, false));
+		}
+		return names;
+	}
+
+	// Leaves out the empty string of an unmatched pair and any name that is already listed.
+	private void AddName(List<string> names, string foundName)
+	{
+		if (foundName != string.Empty && !names.Contains(foundName))
+		{
+			names.Add(foundName);
+		}
+	}
 }
